The steering test only drives each control one way: tilt goes left, the arrow keys go right and the wheel turns with increasing angle. A control that moved the car correctly in one direction but wrongly, or not at all, in the other would pass unnoticed. The test should also steer each control the other way and check that the car ends up on the opposite side of its starting track.

The steering test drives three setups in turn, resetting with Program.Start and choosing the control through the "steering" preference. With the default control it tilts left by -0.3 for 0.1 s and expects a track from 12 to 15. With steering 1 it holds the right arrow for 0.1 s and expects 17 to 22. With steering 2 it walks forty touches around the wheel with increasing angle and expects a steerValue above 0.1 and a track below 16. Each control is checked in only one direction. A sign mistake, or a missing left-arrow branch, in the right-hand or clockwise code would leave this test green. That is the gap.

I want each control also driven the other way, using the same three setups. I also considered turning the three sections into a loop over the steering mode and direction. The tilt, key and wheel inputs differ too much in form, and the file writes each setup out step by step. So I follow the existing pattern: Program.Start, the preference, Drive, then the input. Tilt right reuses the "tilt x y z" command with a positive x. The left arrow uses "hold left"/"release left", matching the "hold right" form the Do commands already accept. The reverse wheel run recomputes center after its own Drive, because the new level places a new wheel. It then negates the angle in the same forty-step loop.

The expected ranges mirror the existing ones around track 16. The current tilt left with -0.3 for 0.1 s gives 12 to 15, so tilt right with 0.3 should give 17 to 20. The right arrow gives 17 to 22, so the left arrow should give 10 to 15. The wheel's first moved touch currently sits at +10° from the centre and the last at +390°. Under the new loop they sit at -10° and -390°, so the steer value should fall below -0.1 and the track should end above 16. These are symmetric counterparts of the checks already there, not looser ones. None of the existing assertions change.

A couple of things need care. Program.Start has to come before every new setup, as the existing sections do, so no held key or tilt from the previous run carries over. The tilt-right run relies on the default steering mode after a reset, just as the first section does now. The default is probably tilt, since the first section never sets the preference. The reverse wheel run must read TouchSteering.instance after the new Drive, which it does simply by asserting at the end. The opening comment of the test describes only the left tilt and the right arrow, so I extend it to the added directions. The wheel addition gets its own short comment for the decreasing angle.

Together these pin down that every steering mode moves the car both left and right of track 16 for input of the same size. This is the property a player actually relies on.

@@ -77,16 +77,28 @@
 	public void TiltArrowsAndTheWheelSteerTheCarTrackByTrack()
 	{
 		Drive();
-		// Tilting left for 0.1 s ends on a track from 12 to 15, and holding the right arrow for
-		// 0.1 s ends on a track from 17 to 22, starting from track 16.
+		// Tilting left for 0.1 s ends on a track from 12 to 15 and tilting right on one from 17 to
+		// 20; holding the right arrow for 0.1 s ends on a track from 17 to 22 and the left arrow
+		// on one from 10 to 15, all starting from track 16.
 		Do("tilt -0.3 0 0", "wait 0.1", "tilt 0 0 0");
 		Assert.InRange(Track, 12, 15);
 
 		Program.Start();
+		Drive();
+		Do("tilt 0.3 0 0", "wait 0.1", "tilt 0 0 0");
+		Assert.InRange(Track, 17, 20);
+
+		Program.Start();
 		PlayerPrefs.SetInt("steering", 1);
 		Drive();
 		Do("hold right", "wait 0.1", "release right");
 		Assert.InRange(Track, 17, 22);
+
+		Program.Start();
+		PlayerPrefs.SetInt("steering", 1);
+		Drive();
+		Do("hold left", "wait 0.1", "release left");
+		Assert.InRange(Track, 10, 15);
 
 		Program.Start();
 		PlayerPrefs.SetInt("steering", 2);
@@ -102,6 +114,20 @@
 		}
 		Assert.True(TouchSteering.instance.steerValue > 0.1f);
 		Assert.True(Track < 16);
+
+		Program.Start();
+		PlayerPrefs.SetInt("steering", 2);
+		Drive();
+		// Circling the wheel the other way, with decreasing angle, gives a negative steer value
+		// and a track right of 16.
+		center = Object.FindObjectOfType<UICamera>().camera.WorldToViewportPoint(GameObject.Find("wheel").transform.position);
+		for (int i = 0; i < 40; i++) {
+			float a = -i * 10 * Mathf.Deg2Rad;
+			Host.Touch(i == 0 ? TouchPhase.Began : TouchPhase.Moved, new Vector2((center.x + 0.1f * Mathf.Cos(a)) * 1280, (center.y + 0.1f * Mathf.Sin(a)) * 720));
+			Host.Frame();
+		}
+		Assert.True(TouchSteering.instance.steerValue < -0.1f);
+		Assert.True(Track > 16);
 	}
 
 	[Fact]
